Exporting a block a second time to the same base path fails, because the .xml file (and the .scl file for SCL blocks) from the earlier export is still there. Re-exporting should replace the earlier files, as the system block export already does.

Every single-block export ends up in exportBlock, whether the block is found in a user folder or at the root. For an SCL block it calls GenerateSourceFromBlocks with path + ".scl", and then it calls block.Export with path + ".xml". Neither call is preceded by any check of the target files. The Openness export and source generation calls probably refuse to write over an existing file and throw instead. ExportSystemBlock suggests this: it deletes any earlier "system.xml" file before it calls Export. exportBlock has no such step. So an export of "Main" to a base path ending in Main works the first time and writes Main.xml. The same call a second time probably throws out of exportBlock, and that exception reaches the caller through ExportBlocks, and also through export when the block sits in a user folder. Periodic or scripted exports into one directory therefore break after the first run.

I follow the pattern ExportSystemBlock already uses. Just before each write, File.Exists checks the exact target and File.Delete removes it. I don't want to catch the exception and retry, or pick a new file name. Catching would hide real failures, and renaming would change the file names callers expect. System.IO is already imported, and both calls are already used in this file, so nothing new is needed.

The .scl deletion sits inside the SCL branch, so a stale .scl file is touched only when a new one is about to be generated. A non-SCL export leaves any old .scl file alone, as it does today. Both deletions sit inside the block != null check. When the block is not found anywhere, nothing is deleted and only the message is printed, as before. If the target directory does not exist, File.Exists returns false and the behaviour is unchanged. The method summary must also say that existing files are replaced.

A test should export an SCL block twice to the same base path. The second call should succeed and leave a fresh .xml and .scl. A non-SCL block exported twice should also succeed. The visible change for callers is that the second export now replaces the files instead of probably failing.

@@ -248,7 +248,8 @@
         #region Private methods
         /// <summary>
         /// Writes path + '.xml' for any block; for an SCL block it first also generates an SCL
-        /// source at path + '.scl'. A null block only prints the message.
+        /// source at path + '.scl'. Files already at those paths are replaced. A null block only
+        /// prints the message.
         /// </summary>
         private static void exportBlock(IBlock block, ControllerTarget controller, string blockname, string path)
         {
@@ -259,6 +260,11 @@
 
                 if (block.ProgrammingLanguage == ProgrammingLanguage.SCL)
                 {
+                    // An earlier source file is deleted first, because the source cannot be
+                    // generated over an existing file.
+                    if (File.Exists(path + ".scl"))
+                        File.Delete(path + ".scl");
+
                     try
                     {
                         controller.ProgramblockFolder.GenerateSourceFromBlocks(new IBlock[] { block }, path + ".scl");
@@ -268,6 +274,11 @@
                         throw (x);
                     }
                 }
+
+                // Any earlier export of the same block is deleted before the new file is
+                // written.
+                if (File.Exists(path + ".xml"))
+                    File.Delete(path + ".xml");
 
                 try
                 {
